Configuring a rotator is only ever tested on the first one. Configure takes a 1-based rotator number while GoTo, GoCW and the Rotators list work with 0-based positions. A mix-up between the two would go unnoticed: it could land a configuration on the wrong rotator, or on both. The name truncation is only checked for a name well over twelve characters. The tests should show that configuring either rotator changes that rotator alone. They should show that names at or under the limit come back unchanged, and that configuring both rotators one after the other keeps each one's settings.

The current configuration test connects, configures rotator number 1 with a long name, limits 180 and 10 and offset -15. It then waits for one configuration update and checks that `device.Rotators[0]` is the same object as before and now carries the new values. The name is expected to come back cut to "A name longe". That is one rotator, one name length and one set of values.

The gap matters because of how the device's API is numbered. `Configure(1, ...)` and `SetCorrections(2, ...)` take the rotator's number. `GoTo(0, 90)`, `GoCW(0)` and `Rotators[1]` take its position in the list. A device that mapped numbers to positions wrongly would fail the test only for rotator 1. A device that wrote rotator 2's settings into rotator 1, or that refreshed both rotators from one reply, would still pass it. Nothing checks that the rotator not being configured stays as it was.

The name check has the same weakness. Only a 25-character name is tried, so the test cannot tell a correct 12-character cut from one that also damages shorter names. A name of exactly twelve characters and a short one are the two boundary cases worth pinning. The connect test already shows "Rotator 1" coming back without padding, so a short name should come back exactly as sent.

I turn the existing Fact into a Theory over the rotator number, the name sent, the name expected back, and the two limits and the offset. The first data row is the old case unchanged, so nothing the test checked before is lost. The rotator under test becomes `device.Rotators[number - 1]`. The other one is `device.Rotators[2 - number]`, which gives index 1 for number 1 and index 0 for number 2. Before configuring, I take a snapshot of the other rotator's name, limits and offset. Afterwards I assert that the snapshot is equal to a fresh one, and also that `rotator.Number` equals the number passed in.

For the snapshot I use a small private static helper that returns the name, CW limit, CCW limit and offset as an `object[]`. xUnit's `Assert.Equal` compares arrays element by element, and boxed ints compare by value. I avoid a value tuple because nothing in the file shows which language version the project targets. An object array works everywhere, and the new Fact can compare against a literal array just as easily.

The data rows are chosen so that every value really changes. The rotator 2 rows use limits 120/300 with offset 15, and 45/315 with offset 5. Neither matches its 90/270 sweep from the connect test, so a device that ignored the reply would fail. Both sweeps contain azimuth 0, where rotator 2 starts, which keeps the configuration itself free of surprises.

As examples: for number 2 with "Twelve chars", the other rotator is `Rotators[0]`. Its snapshot before and after must match, and `Rotators[1]` must read "Twelve chars", 120, 300, 15. For number 1 with "A name longer than twelve", the checks are exactly the old ones, plus that `Rotators[1]` still has its name, its limits 90 and 270, and its offset.

The theory still waits for `updates == 1`. That works for rotator 2 as it does for rotator 1, since each call to `Configure` should be followed by one status carrying the new configuration. I keep that wait rather than polling on the name, because the old test relied on exactly one update per configuration. Polling on the name would loosen that check.

The second case configures rotator 1 and then rotator 2 straight away. It then waits until both names show. The two configurations may arrive in one status or in two, so counting updates there would depend on timing. Waiting on both names avoids that and still proves that the second write does not undo the first. The test then compares each rotator's snapshot to the literal values it was given: "First", 200, 20, 3 for rotator 1 and "Second", 60, 300, -7 for rotator 2.

Nothing outside the configuration tests changes. The helper is private to the test class, and the other tests and the sweep theory for `CanRotate` are left as they are. The one thing to keep in mind is that `Dispose` runs once per theory row, with a fresh controller each time, so each row starts from the stand-in's default rotators.

@@ -84,18 +84,36 @@
             Assert.Equal(999, rotator.Target);
         }
 
-        [Fact]
-        public void ConfigureIsReportedByTheNextStatus()
-        {
-            device = StandIn.Connect(controller);
-            var rotator = device.Rotators[0];
+        [Theory]
+        [InlineData(1, "A name longer than twelve", "A name longe", 180, 10, -15)]
+        [InlineData(2, "Twelve chars", "Twelve chars", 120, 300, 15)]
+        [InlineData(2, "Short", "Short", 45, 315, 5)]
+        public void ConfigureIsReportedByTheNextStatus(int number, string name, string shown, int cw, int ccw, int offset)
+        {
+            device = StandIn.Connect(controller);
+            var rotator = device.Rotators[number - 1];
+            var other = device.Rotators[2 - number];
+            var untouched = Settings(other);
             int updates = 0;
             device.OnConfigurationUpdate += (sender, e) => updates++;
-            device.Configure(1, new Rotator { Name = "A name longer than twelve", Limit_CW = 180, Limit_CCW = 10, Offset = -15 });
+            device.Configure(number, new Rotator { Name = name, Limit_CW = cw, Limit_CCW = ccw, Offset = offset });
             StandIn.Until(() => updates == 1);
-            Assert.Same(rotator, device.Rotators[0]);
-            Assert.Equal("A name longe", rotator.Name);
-            Assert.Equal(new[] { 180, 10, -15 }, new[] { rotator.Limit_CW, rotator.Limit_CCW, rotator.Offset });
+            Assert.Same(rotator, device.Rotators[number - 1]);
+            Assert.Equal(number, rotator.Number);
+            Assert.Equal(shown, rotator.Name);
+            Assert.Equal(new[] { cw, ccw, offset }, new[] { rotator.Limit_CW, rotator.Limit_CCW, rotator.Offset });
+            Assert.Equal(untouched, Settings(other));
+        }
+
+        [Fact]
+        public void ConfiguringBothRotatorsKeepsEachSetting()
+        {
+            device = StandIn.Connect(controller);
+            device.Configure(1, new Rotator { Name = "First", Limit_CW = 200, Limit_CCW = 20, Offset = 3 });
+            device.Configure(2, new Rotator { Name = "Second", Limit_CW = 60, Limit_CCW = 300, Offset = -7 });
+            StandIn.Until(() => device.Rotators[0].Name == "First" && device.Rotators[1].Name == "Second");
+            Assert.Equal(new object[] { "First", 200, 20, 3 }, Settings(device.Rotators[0]));
+            Assert.Equal(new object[] { "Second", 60, 300, -7 }, Settings(device.Rotators[1]));
         }
 
         [Fact]
@@ -180,6 +198,11 @@
             Assert.False(device.Rotators[1].Limited);
             Assert.Equal(0, device.Rotators[1].GetPercents());
         }
+
+        private static object[] Settings(Rotator rotator)
+        {
+            return new object[] { rotator.Name, rotator.Limit_CW, rotator.Limit_CCW, rotator.Offset };
+        }
     }
 
     public class RotatorTests
